The block range calculator factory decides twice, independently, whether a range type is a main-safety type: once for the lower bound and once for the upper bound. Only a comment promises that the two decisions agree. If a type is ever added to one test and missed in the other, its calculator silently gets bounds from different halves of the range. The point where the halves meet is likewise chosen in two places. Rework the factory so that mismatched bounds cannot arise this way and both halves share one midpoint. All ranges calculated today must stay the same.

CreateCalculator currently asks CreateLowerBoundAlgorithm and CreateUpperBoundAlgorithm for one algorithm each and passes both to FCpuCalculation. Each of these methods compares the RangeType with the same three values: IncludingExistingFMMainSafety, IncludingExistingFMMainSafetyG120 and IncludingFMMainSafety. The two conditions are copies of each other, and the summary on the upper-bound method says that this is why a range type always gets a matching pair. That is true today, but nothing in the code enforces it.

The weakness appears as soon as the set of main-safety types changes. Suppose somebody adds a fourth type to the lower-bound test only. For a complete range 1..100 that type gets LowerMainSafetyAlgorithm, which yields 1, and UpperBoundAlgorithm, which yields 100, so it claims the whole range and overlaps every other type. If the type is added to the upper-bound test only, it gets a lower bound of 50 and an upper bound of 49, which is an empty range. Neither mistake causes a compile error, and the factory itself throws nothing.

There is a second, quieter coupling. The default lower bound is the midpoint returned by LowerBoundAlgorithm, and the main-safety upper bound is one below that same midpoint, because UpperMainSafetyAlgorithm receives a LowerBoundAlgorithm. The two halves fit together only because both methods happen to construct the same class. If one construction were replaced by a different split and the other were forgotten, the halves would overlap or leave a gap.

I therefore want a single decision per call that selects both algorithms together. CreateCalculator creates the midpoint algorithm, asks IsMainSafetyType once, and assigns the lower and upper algorithms in the same branch. The main-safety branch wraps the midpoint algorithm in UpperMainSafetyAlgorithm, and the other branch uses it directly as the lower bound. The separate lower-bound and upper-bound methods then have no purpose and go away. They are private, so no other class can depend on them.

A smaller step would be to keep both methods and only extract the shared condition. That removes the copied comparison, but each method would still choose independently, and the midpoint would still be constructed in two places. A table from RangeType to a pair of algorithms would be another option, but it is heavy for two outcomes. It would also need a fallback for all the types that are not main-safety types, which the else branch already provides naturally. I keep the equality comparisons instead of a switch, since they preserve the existing test exactly.

The results do not change. For 1..100 and IncludingFMMainSafety, the present code yields 1 and 49, and the new code builds the same LowerMainSafetyAlgorithm and UpperMainSafetyAlgorithm over a LowerBoundAlgorithm, so it yields 1 and 49 again. Any other type yields 50 and 100 both before and after. For a complete range 0..99 the midpoint is 0 + 49 = 49. The main-safety part is then 1 to 48, because a lower bound of 0 is raised to 1, and the other part is 49 to 99, again both before and after.

Object creation needs some care, because the header states that every call creates new algorithm and calculator objects. The midpoint algorithm is a local variable, so it is new on each call and nothing is shared between calculators. Each call still constructs exactly one LowerBoundAlgorithm, as it does now in either case. The only difference is that, for main-safety types, it is constructed before LowerMainSafetyAlgorithm instead of after it. That probably has no effect, since these constructors take no range data. I leave the variable typed as the concrete class through var, so the UpperMainSafetyAlgorithm constructor receives the same static type as today.

The public surface stays as it is. DefaultBlockRangesService registers BlockRangeCalculatorFactory for IBlockRangeCalculatorFactory, and neither the class name nor the CreateCalculator signature changes. A RangeType outside the three main-safety values still falls into the upper half, and blockTypeRanges is still handed to FCpuCalculation unchecked. The comments need to move with the code: the explanation of the midpoint and of both halves belongs next to the branch that selects them, and the remark about two identical tests becomes obsolete.

A test should go through CreateCalculator and check both bounds of each calculator together. With a complete range of 1..100, all three main-safety types should give 1 and 49, and every remaining RangeType value should give 50 and 100. Looping over all values of the type would be worthwhile, because a newly added value then has to be classified deliberately. A further case with a lower bound of 0 should confirm that the main-safety part starts at 1, and that its upper bound plus one always equals the lower bound of the other part.

@@ -1,5 +1,5 @@
 /*
- * Builds the calculator for a range type by choosing one lower-bound and one upper-bound algorithm
+ * Builds the calculator for a range type by choosing a matching lower-bound and upper-bound algorithm
  * and wrapping them, together with the block type ranges, in an FCpuCalculation. The algorithms
  * chosen for the three main-safety types cover the lower half of a complete range, and those for
  * every other type cover the upper half. For a complete range 1..100 the other types yield lower
@@ -35,47 +35,37 @@
         #region Implementation of IBlockRangeCalculatorFactory
         public IBlockRangeCalculator CreateCalculator(IBlockTypeRanges blockTypeRanges, RangeType type)
         {
-            var lowerBoundAlgorithm = this.CreateLowerBoundAlgorithm(type);
-            var upperBoundAlgorithm = this.CreateUpperBoundAlgorithm(type);
+            // Both halves of a complete range meet at this midpoint, which is
+            // LowerBound + (UpperBound - LowerBound) / 2. For 1..100 that is 1 + 49 = 50.
+            var midpointAlgorithm = new LowerBoundAlgorithm();
+            IBlockNumberBoundaryAlgorithm lowerBoundAlgorithm;
+            IBlockNumberBoundaryAlgorithm upperBoundAlgorithm;
+            if (IsMainSafetyType(type))
+            {
+                // Lower half: from the complete range's own lower bound, or from 1 when that bound
+                // is 0, to one below the midpoint. For 1..100 that is 1 to 49.
+                lowerBoundAlgorithm = new LowerMainSafetyAlgorithm();
+                upperBoundAlgorithm = new UpperMainSafetyAlgorithm(midpointAlgorithm);
+            }
+            else
+            {
+                // Upper half: from the midpoint to the upper bound. For 1..100 that is 50 to 100.
+                lowerBoundAlgorithm = midpointAlgorithm;
+                upperBoundAlgorithm = new UpperBoundAlgorithm();
+            }
+
             return new FCpuCalculation(lowerBoundAlgorithm, upperBoundAlgorithm, blockTypeRanges);
         }
 
         /// <summary>
-        /// The main-safety types start at the complete range's own lower bound, or at 1 when that
-        /// bound is 0. All other types start at the midpoint LowerBound + (UpperBound - LowerBound)
-        /// / 2. For 1..100 that is 1 + 49 = 50.
+        /// Decides which half of a complete range a type uses: the lower half for the main-safety
+        /// types, the upper half for all others. This is the only place that makes the distinction.
         /// </summary>
-        private IBlockNumberBoundaryAlgorithm CreateLowerBoundAlgorithm(RangeType type)
+        private static bool IsMainSafetyType(RangeType type)
         {
-            if (RangeType.IncludingExistingFMMainSafety == type || RangeType.IncludingExistingFMMainSafetyG120 == type || 
-                RangeType.IncludingFMMainSafety == type)
-            {
-                return new LowerMainSafetyAlgorithm();
-            }
-            else
-            { 
-                return new LowerBoundAlgorithm();
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same three-type test as CreateLowerBoundAlgorithm, so a range type always gets
-        /// a matching pair of algorithms.
-        /// </summary>
-        private IBlockNumberBoundaryAlgorithm CreateUpperBoundAlgorithm(RangeType type)
-        {
-            if (RangeType.IncludingExistingFMMainSafety == type || RangeType.IncludingExistingFMMainSafetyG120 == type || 
-                RangeType.IncludingFMMainSafety == type)
-            {
-                // The upper bound is one below the midpoint that the default lower-bound algorithm
-                // returns. The main-safety part therefore ends just before the point where the
-                // other types' part begins: 49 against 50 for 1..100.
-                return new UpperMainSafetyAlgorithm(new LowerBoundAlgorithm());
-            }
-            else
-            { 
-                return new UpperBoundAlgorithm();
-            }
+            return RangeType.IncludingExistingFMMainSafety == type ||
+                RangeType.IncludingExistingFMMainSafetyG120 == type ||
+                RangeType.IncludingFMMainSafety == type;
         }
 		#endregion
     }
